Date rules whose To value is a compact UTC timestamp, such as 20120914T080903Z, are evaluated incorrectly. The trailing Z marks the time as UTC, but the limit is read as local time, so the limit moves by the machine's UTC offset. An extended ISO value ending in Z is already read as UTC, so the two spellings of the same instant disagree. A value that ends in Z but is too short to hold every field throws an unhandled exception out of the rule instead of failing it. The compact form should be honoured as UTC, and malformed compact values should simply fail the rule.

For the DATE unit, each of the four operator methods first tries DateTime.Parse on the interval text. When that throws FormatException, it calls UTCDateTimeParse. That helper checks only that the last character is Z, then slices fixed positions: year at 0-3, month at 4-5, day at 6-7, hour at 9-10 and minute at 11-12. From these it builds a string of the form yyyy/MM/dd HH:mm. The caller passes that string to DateTime.Parse with no culture and no style, and the result becomes compareLimitDateTime. That value is then compared with DateTime.Now.

There are two defects here. The first is time zone. The Z in 20120914T080903Z says the instant is UTC. Once the Z is dropped and the rest is parsed plainly, the DateTime that comes back has an unspecified kind. The comparison treats it as a local wall-clock time, because DateTime.Now is local and DateTime.Compare looks only at ticks. On a machine at UTC+9 the old code puts the limit at 08:09 local on 14 September, which is 23:09 UTC on 13 September. The correct limit is 17:09 local on 14 September. For a rule that turns on a specific moment, nine hours is a real difference. It also makes the compact form disagree with the extended ISO form: the first DateTime.Parse already converts a trailing-Z value such as 2012-09-14T08:09:03Z to local time.

The second defect is robustness. UTCDateTimeParse never checks the length of the string. Suppose the culture-based parse rejects a short value such as 20120914Z. The Z test passes, and Substring(9, 2) on a nine-character string throws ArgumentOutOfRangeException. Each caller catches only FormatException, so the exception escapes LessThanOperate and the other three methods, then RunRuleAnalyzer, and probably reaches whatever code evaluates the rules. Elsewhere in the DATE branch, unreadable input is handled by leaving the limit unset so the rule fails. A malformed Z value should fail in the same quiet way.

For the time zone, I keep the string that UTCDateTimeParse builds and change how the callers parse it. I use DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal combined with DateTimeStyles.AdjustToLocal. AssumeUniversal tells the parser that the zone-less text is UTC. AdjustToLocal turns the result into a local DateTime, so the comparison with DateTime.Now stays in one frame. The invariant culture also pins down how the fixed yyyy/MM/dd HH:mm text is read. Today that depends on the current culture, even though the helper always produces the same shape.

I considered replacing UTCDateTimeParse with a single TryParseExact on yyyyMMdd'T'HHmmss'Z'. That would also start honouring seconds, which the current code deliberately drops. It would also change which inputs are accepted, since today anything ending in Z with digits in the right slots passes. The task asks only for correct zone handling and graceful failure, so I keep the slicing and the minute precision. I also leave the four duplicated DATE blocks in place and adjust each one. Merging them would be a refactor outside this fix.

For robustness, UTCDateTimeParse gets a guard before its existing Z test. The string must be at least 14 characters, because positions 0 to 12 are read and the Z has to come after them. Every sliced position, meaning 0 to 12 except index 8, must hold an ASCII digit. I test against '0' and '9' rather than Char.IsDigit, because Char.IsDigit accepts other Unicode digits that the invariant parse would then reject. If either check fails, the method returns and leaves fromDate unchanged. The caller then sees an empty CDC_dt_UTC and leaves the limit unset, as it already does for values without a Z. A digit string with impossible ranges, such as month 13, still reaches DateTime.Parse, throws FormatException and is caught by the existing handler.

With an unset limit, behaviour matches the other failure paths. LessThanOperate and LessThanOrEqualOperate fail because DateTime.Now is never at or before DateTime.MinValue. The two MoreThan methods fail through their explicit MinValue guard. So for 20120914Z the rule now returns false instead of throwing.

Some comments become stale and need updating. The LessThanOperate comment says any value that does not end in Z leaves CDC_dt_UTC empty. The LessThanOrEqualOperate comment says the limit stays unset only when the value does not end in Z. Both must also mention short and non-digit values. The doc comment on UTCDateTimeParse has to state the new precondition, and that the callers read its output as UTC. The comment on the parsingSuccessed flag is still accurate. System.Globalization is already imported, so no new using is needed.

Nothing else moves. The YEAR, MONTH and DAY branches are untouched. The first DateTime.Parse(interval) in each DATE branch is unchanged, as is the registration-date parsing in RunRuleAnalyzer. The factory still constructs the analyzer from a rule node exactly as before.

A test should cover several cases. A compact value with a known offset should give a limit equal to the same instant expressed in local time. A value such as 20120914Z, assuming the first parse rejects it, should make each operator return false without throwing. A value with a letter in a digit slot should fail the rule. A well-formed value whose month is out of range should also fail, through the caught FormatException.

@@ -199,13 +199,17 @@
                             try
                             {
                                 string CDC_dt_UTC = string.Empty;
-                                // A value ending in Z becomes a slash-separated date with hours
-                                // and minutes. Any other value leaves CDC_dt_UTC empty, so the
-                                // limit stays unset.
+                                // A well-formed value ending in Z becomes a slash-separated date
+                                // with hours and minutes. Any other value, including one that is
+                                // too short or has a non-digit in a numeric slot, leaves
+                                // CDC_dt_UTC empty, so the limit stays unset.
                                 UTCDateTimeParse(interval, ref CDC_dt_UTC);
                                 if (!String.IsNullOrEmpty(CDC_dt_UTC))
                                 {
-                                    compareLimitDateTime = DateTime.Parse(CDC_dt_UTC);
+                                    // The compact form is UTC, so it is read as such and shifted
+                                    // to local time before it is compared with DateTime.Now.
+                                    compareLimitDateTime = DateTime.Parse(CDC_dt_UTC, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToLocal);
                                 }
                             }
                             catch (FormatException)
@@ -288,7 +292,9 @@
                                 UTCDateTimeParse(interval, ref CDC_dt_UTC);
                                 if (!String.IsNullOrEmpty(CDC_dt_UTC))
                                 {
-                                    compareLimitDateTime = DateTime.Parse(CDC_dt_UTC);
+                                    // Read as UTC and converted to local time.
+                                    compareLimitDateTime = DateTime.Parse(CDC_dt_UTC, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToLocal);
                                 }
                             }
                             catch (FormatException)
@@ -365,11 +371,14 @@
                             try
                             {
                                 string CDC_dt_UTC = string.Empty;
-                                // Leaves the limit unset when the value does not end in Z.
+                                // Leaves the limit unset when the value does not end in Z, is
+                                // too short, or has a non-digit in a numeric slot.
                                 UTCDateTimeParse(interval, ref CDC_dt_UTC);
                                 if (!String.IsNullOrEmpty(CDC_dt_UTC))
                                 {
-                                    compareLimitDateTime = DateTime.Parse(CDC_dt_UTC);
+                                    // Read as UTC and converted to local time.
+                                    compareLimitDateTime = DateTime.Parse(CDC_dt_UTC, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToLocal);
                                 }
                             }
                             catch (FormatException)
@@ -448,7 +457,9 @@
                                 UTCDateTimeParse(interval, ref CDC_dt_UTC);
                                 if (!String.IsNullOrEmpty(CDC_dt_UTC))
                                 {
-                                    compareLimitDateTime = DateTime.Parse(CDC_dt_UTC);
+                                    // Read as UTC and converted to local time.
+                                    compareLimitDateTime = DateTime.Parse(CDC_dt_UTC, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToLocal);
                                 }
                             }
                             catch (FormatException)
@@ -473,15 +484,29 @@
         }
 
         /// <summary>
-        /// Rewrites a compact timestamp of the form yyyyMMddTHHmmssZ into yyyy/MM/dd HH:mm for
-        /// DateTime.Parse. It checks only that the last character is Z, then slices fixed
-        /// positions: 0-3 year, 4-5 month, 6-7 day, skipping index 8, then 9-10 hour and 11-12
-        /// minute. Seconds and the Z are dropped. Input that does not end in Z leaves fromDate
-        /// unchanged.
+        /// Rewrites a compact UTC timestamp of the form yyyyMMddTHHmmssZ into yyyy/MM/dd HH:mm,
+        /// which the callers parse as UTC and convert to local time. The input must be at least
+        /// 14 characters long, end in Z and hold digits at every sliced position: 0-3 year, 4-5
+        /// month, 6-7 day, skipping index 8, then 9-10 hour and 11-12 minute. Seconds and the Z
+        /// are dropped. Any other input leaves fromDate unchanged.
         /// </summary>
         private void UTCDateTimeParse(String strTUCDateTime, ref string fromDate)
         {
             //20120914T080903Z
+            // Too short to hold every sliced position plus the trailing Z: leave fromDate as is
+            // instead of letting Substring throw.
+            if (strTUCDateTime.Length < 14)
+            {
+                return;
+            }
+            // Every sliced position must be an ASCII digit; index 8 (the T) is skipped.
+            for (int i = 0; i < 13; i++)
+            {
+                if (i != 8 && (strTUCDateTime[i] < '0' || strTUCDateTime[i] > '9'))
+                {
+                    return;
+                }
+            }
             if ('Z' == strTUCDateTime[strTUCDateTime.Length - 1])
             {
                 string year = strTUCDateTime.Substring(0, 4);
